Searching a scene for objects of a given type can miss some and return others that do not belong to it. When one transform carries several components of the requested type, only the first comes back and the rest are silently lost. When a nested scene is not meant to be searched, the components on its own transform are still returned as if they belonged to the outer scene. Callers should be able to ask for every match on a transform, and to leave nested scenes out completely, separately or together. Existing searches must keep returning exactly what they return today.

The scene search visits each transform depth-first and asks it once, through TryGetComponent, for the requested type. That call yields at most one component, so the walk has a built-in ceiling of one result per transform. If an object carries two components of the same type, the second never reaches the result list, and nothing tells the caller it was passed over.

The second gap is at the border between scenes. The component check runs before the test for a nested XRScene, so with searchSubScene false the walk still collects from the nested scene's own transform and only then returns. The comment there says so openly, which means it is deliberate, but a caller who wants strictly this scene's contents has no way to say so. The boolean only decides whether to go deeper, not whether that border transform counts.

A small hierarchy shows both. Take a scene whose child A carries two XRProcedure components, p1 and p2, and whose next child B is a nested scene with p3 on its own transform and a child C holding p4. Today GetObjects<XRProcedure>(false) gives p1 and p3: p2 is lost, and p3 comes in from the other scene. With true it gives p1, p3 and p4, and p2 is still lost. Neither value of the boolean can produce p1 and p2 alone.

I can't simply make the existing calls collect everything. The program builds a dictionary of procedures, a filtered set of clips and an array of library objects from these searches, and those callers pass false or nothing at all. Extra entries could probably break a dictionary keyed per object, for one. So the present results have to stay the default, and the fuller search has to be asked for.

More booleans on the existing methods would be the shortest route, but a call ending in false, true, true tells a reader nothing, and the choices combine freely. A flags enum nested in XRScene fits better: SubScenes, AllComponents and ExcludeSubSceneRoots, with None meaning today's default. I nest it because it only has meaning for this class's search. The new overloads of GetObjects take the options as a required argument, so a call without arguments still binds to the boolean version, and a bool has no conversion to the enum, so the existing calls stay unambiguous.

The boolean version that takes a Type becomes a thin translation: true maps to SubScenes, false to None. The generic boolean version keeps calling it and casting as before. That leaves a single walk for all forms, instead of one recursive method for old callers and another for new ones that could drift apart on where a nested scene begins.

Inside the walk, the decision about nested scenes has to move ahead of the collecting, because leaving out the border transform means knowing it is one before taking anything from it. I work it out once into stopsHere: nested scenes are not being searched, the transform has an XRScene, and that XRScene is not this one. The comparison with this stays essential, since the walk starts on the scene's own transform and would otherwise end there. When stopsHere holds and ExcludeSubSceneRoots is set, the method returns before collecting; without that flag it collects and then returns, which is today's order of results.

For AllComponents I use GetComponents with the same type and append whatever it returns, so the matches on one transform stay together and the depth-first order across transforms is kept. As I understand Unity, that array can hold null entries for missing scripts when the type is as broad as MonoBehaviour, so I filter nulls out; a caller enumerating components should not have to expect holes. The path for the first match keeps TryGetComponent as it is, which also spares the existing callers an array for every transform.

ExcludeSubSceneRoots combined with SubScenes needs a defined meaning. Once nested scenes are part of the search, dropping their root transforms but keeping their children would be an odd half-result, so SubScenes wins and the exclusion does nothing, which the enum's comment states. On the example, AllComponents gives p1, p2 and p3; adding ExcludeSubSceneRoots gives p1 and p2; ExcludeSubSceneRoots alone gives p1; and AllComponents with SubScenes gives all four. None gives p1 and p3, the same as false does now.

A test should build that hierarchy and pin each of those combinations including order, along with both boolean values giving their present results. It should also cover a component placed on the searched scene's own transform, to show that excluding nested roots never excludes the scene itself. The file's header comment also needs correcting, because it describes collecting the first component as the only behaviour and doesn't mention that a nested scene's own transform is checked.

@@ -1,8 +1,9 @@
 /*
  * Scene object that holds a home hotspot, skybox data, a preview image asset and a layer manager
  * fetched when first needed. GetObjects walks its transform hierarchy depth-first and collects the
- * first component of the requested type on each transform. By default the walk does not descend
- * into nested XRScene objects.
+ * first component of the requested type on each transform, or every one when asked to. By default
+ * the walk checks the transform of a nested XRScene but does not descend below it; SearchOptions
+ * can widen the walk or leave that transform out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 namespace ELNERA.XRProjBase {
 	[DefaultFolder("SubScenes", Order = 10)]
 	public class XRScene : XRObject {
+		[Flags]
+		public enum SearchOptions {
+			None = 0,
+			// Descend into nested scenes.
+			SubScenes = 1,
+			// Collect every match on a transform, not only the first.
+			AllComponents = 2,
+			// Skip a nested scene's own transform. Has no effect together with SubScenes.
+			ExcludeSubSceneRoots = 4
+		}
+
 		[SerializeField]
 		private Hotspot _home;
 
@@ -59,8 +71,12 @@
 		#region Object Acesses
 
 		public IEnumerable<Component> GetObjects(Type type, bool searchSubScene = false) {
+			return GetObjects(type, searchSubScene ? SearchOptions.SubScenes : SearchOptions.None);
+		}
+
+		public IEnumerable<Component> GetObjects(Type type, SearchOptions options) {
 			List<Component> result = new List<Component>();
-			GetObjects(transform, result, type, searchSubScene);
+			GetObjects(transform, result, type, options);
 			return result;
 		}
 
@@ -70,19 +86,36 @@
 			return GetObjects(typeof(TComponent), searchSubScene).Cast<TComponent>();
 		}
 
-		private void GetObjects(Transform current, List<Component> result, Type type, bool searchSubScene) {
-			if (current.TryGetComponent(type, out var component)) {
+		public IEnumerable<TComponent> GetObjects<TComponent>(SearchOptions options)
+			where TComponent : Component {
+			return GetObjects(typeof(TComponent), options).Cast<TComponent>();
+		}
+
+		private void GetObjects(Transform current, List<Component> result, Type type, SearchOptions options) {
+			// The walk stops at nested scenes unless they are searched too. This scene never stops
+			// its own walk.
+			bool stopsHere = (options & SearchOptions.SubScenes) == 0
+				&& current.TryGetComponent(out XRScene subScene)
+				&& subScene != this;
+
+			if (stopsHere && (options & SearchOptions.ExcludeSubSceneRoots) != 0) {
+				return;
+			}
+
+			if ((options & SearchOptions.AllComponents) != 0) {
+				// Missing scripts can appear as null entries.
+				result.AddRange(current.GetComponents(type).Where(match => match != null));
+			} else if (current.TryGetComponent(type, out var component)) {
 				result.Add(component);
 			}
 
-			// A nested scene's own transform is still checked for the component before the walk
-			// stops there, and this scene never stops its own walk.
-			if (!searchSubScene && current.TryGetComponent(out XRScene subScene) && subScene != this) {
+			// Unless excluded above, a nested scene's own transform has been checked by now.
+			if (stopsHere) {
 				return;
 			}
 
 			for (int i = 0; i < current.childCount; i++) {
-				GetObjects(current.GetChild(i), result, type, searchSubScene);
+				GetObjects(current.GetChild(i), result, type, options);
 			}
 		}
 
